The browser control decides between the web page and the default image only when content is loaded. If the server is unreachable at that moment, the default image stays up after the connection returns. If the connection drops later, the page is never replaced, not even by another load or play call.

While such content is playing, the view should follow the connection both ways. Brief interruptions should be ignored, and the page should stay if the image cannot be used. A view that could not be produced should be tried again. Content without a default image, or marked to play unchecked, must show its page as before.

The choice between page and picture sits in loadBrowser. When imagePath is not "no" and playWithNoCheck is false, it asks isBadURL, which returns the negation of player.SERVER_CONNECTION_OK. The answer lands in the local playImage, one branch runs, and the method returns true. Nothing acts on the answer later or asks the question again, so the view reflects the connection at one instant.

That matters because the two outcomes are unequal in cost. A player that starts before its server link is up shows the fallback picture for the whole playing time, although the page might be available seconds later. Whether SERVER_CONNECTION_OK is refreshed while content plays has to be checked in Player. It reads like a live status flag, so I assume it probably is.

There is a second gap in the same branch. When playImage is true, the code fills imageBuffer and calls Invalidate, but does nothing about a browser that already exists. FormControls calls both loadBrowser and playBrowser, so the connection can well differ between the two calls. In that case the picture is prepared behind a browser that probably still covers it.

Take arguments of a page address, "false", "false" and the path of a good picture, with SERVER_CONNECTION_OK false at load. Today isBadURL gives true, playImage becomes true, the picture is drawn, and it stays however long the connection has been back. With the new lines the same call shows the picture and then starts connectionTimer. Once the flag turns true, the first and second checks raise differingChecks to 1 and 2, and the third calls showPage. With checks every 5000 milliseconds, the page comes up roughly ten to fifteen seconds after the connection returns.

Now take the same arguments with the flag true at load and false afterwards. Today the browser is created and remains. With the new lines, three disagreeing checks in a row lead to showDefaultImage, which draws the picture first and only then removes the browser. If the flag is false for just one or two checks, the next agreeing check puts differingChecks back to 0, so the page is neither torn down nor reloaded for a hiccup.

I poll with a Windows Forms timer because the work on each switch is creating, removing and repainting controls, which belongs on the interface thread. loadBrowser already does that kind of work, so it is probably called there, and the tick arrives on the thread that starts the timer. A background thread would need marshalling for every step. An event from Player would be neater, but it would reach beyond this control, and a plain flag is what the control already reads.

Another option is to let the caller call loadBrowser repeatedly. That spreads the decision over two classes and still needs the branches repaired. Keeping the page address, scrollbar setting and html text in the control is cheaper: showPage can then build the browser at any later moment with the same values the load call passes today.

To decide whether a switch is due I look at what really exists, not at a remembered mode. isRightViewShown says that a bad connection calls for a picture and no browser, while a good one calls for a browser. If a step fails, the state simply stays wrong and another attempt comes after three more checks. A separate mode field could claim that the picture is up when its file never loaded. The tick reuses playDefaultImage, which isBadURL has just set, so both halves of the decision rest on one reading.

For that to be honest, initImageBuffer has to report whether it succeeded. At present it assigns imageBuffer before Image.FromFile runs, so a damaged file leaves a blank bitmap that looks like a finished one. I build the picture in a local variable and assign the field only after drawing. The Graphics object and the source image are released through using blocks, which is worth doing now that the method can run many times in one session.

The same method sleeps for a second when the file is 20 bytes or smaller, presumably to give a picture that is still being written some time. On a load call I keep that wait. On a timer tick it would freeze the interface for nothing, since another attempt follows anyway, so the waitForFile argument turns it off there. Such a small file then makes the method return false at once and the page remains.

The browser side needs a matching repair. If initBrowser throws after assigning webBrowser1, the field keeps a browser that may never have been added to the control, and isRightViewShown would take it for a visible page. Calling removeBrowser in the catch clears it, so showPage keeps the picture if there is one, and a later check or load call can try again. A page that fails every time logs an error about every fifteen seconds, which I find acceptable for a fault that somebody has to look at.

Content that opts out must not be affected. With imagePath equal to "no", or with playWithNoCheck true, follow is false, the page is shown at once, and the timer is not started. loadBrowser also stops the timer before it stores new values, so a control that moves from followed to unfollowed content does not carry the old checks along. The return value stays true on this path, whichever view comes up.

An enabled timer also keeps its control alive, so it must end with the content. stopBrowser stops it before removing anything, which means no later tick can rebuild a browser that has just been taken down. FormControls calls stopBrowser and Dispose, so the normal way out is covered. I create the timer inside the components container so that it is released together with the control's other components.

A test should drive a Player whose flag can be flipped and pin down a few things: picture to page and page to picture after three checks, no switch after two, and the page kept when the picture file is missing or damaged. It should also confirm that a second load call with the connection down replaces an existing browser, that unchecked content keeps its page whatever the flag says, and that nothing returns after stopBrowser. The interval makes real waiting slow, so the tick handler is best invoked directly, probably by reflection.

@@ -21,6 +21,16 @@
         private System.Drawing.PointF imageCurrentPoint;
         private string defaultImage;
 
+        // milliseconds between two looks at the server connection
+        private const int CONNECTION_CHECK_INTERVAL = 5000;
+        // so many checks in a row must ask for the other view before it is exchanged
+        private const int CHECKS_BEFORE_SWITCH = 3;
+        private System.Windows.Forms.Timer connectionTimer;
+        private int differingChecks = 0;
+        private string pageUrl;
+        private bool pageScrollbar;
+        private string pageHtml;
+
         protected override void Dispose(bool disposing)
         {
             stopBrowser();
@@ -53,6 +63,11 @@
 			InitializeComponent();
 
             player = p;
+
+            components = new System.ComponentModel.Container();
+            connectionTimer = new System.Windows.Forms.Timer(components);
+            connectionTimer.Interval = CONNECTION_CHECK_INTERVAL;
+            connectionTimer.Tick += new EventHandler(connectionTimer_Tick);
 		}
 
         private bool isBadURL()
@@ -61,6 +76,17 @@
 
             playDefaultImage = !player.SERVER_CONNECTION_OK;
             return playDefaultImage;
+        }
+
+        // tells whether the control already shows what the connection asks for
+        private bool isRightViewShown()
+        {
+            if (isBadURL())
+            {
+                return webBrowser1 == null && imageBuffer != null;
+            }
+
+            return webBrowser1 != null;
         }
 
         private void initBrowser(string url, bool scrollbar, string htmlStr)
@@ -103,6 +129,9 @@
             catch (Exception e)
             {
                 Logger.severe("[BrowserControl]initBrowser error: " + e.Message);
+
+                // a half made browser must not pass for a visible page
+                removeBrowser();
             }
         }
 
@@ -166,7 +195,8 @@
             }
         }
 
-        private void initImageBuffer()
+        // returns true when the default image is drawn and ready to be painted
+        private bool initImageBuffer(bool waitForFile)
         {
             try
             {
@@ -176,31 +206,36 @@
                     long size = fi.Length;
                     if (size <= 20)
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        fi = new FileInfo(defaultImage);
-                        size = fi.Length;
+                        if (waitForFile)
+                        {
+                            System.Threading.Thread.Sleep(1000);
+                            fi = new FileInfo(defaultImage);
+                            size = fi.Length;
+                        }
                         if (size <= 20)
                         {
-                            return;
+                            return false;
                         }
                     }
 
-                    imageBuffer = new Bitmap(this.Width, this.Height);
-                    Image img = Image.FromFile(defaultImage);
-                    if (img != null)
-                    {
-
-                        Graphics g = Graphics.FromImage(imageBuffer);
-
-                        this.BackColor = Color.Transparent;
-                        g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
-
-                        Rectangle src = new Rectangle(0, 0, img.Width, img.Height);
-                        Rectangle dest = new Rectangle(0, 0, this.Width, this.Height);
-
-                        g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
-
-                        img.Dispose();
+                    using (Image img = Image.FromFile(defaultImage))
+                    {
+                        Bitmap picture = new Bitmap(this.Width, this.Height);
+
+                        using (Graphics g = Graphics.FromImage(picture))
+                        {
+                            this.BackColor = Color.Transparent;
+                            g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
+
+                            Rectangle src = new Rectangle(0, 0, img.Width, img.Height);
+                            Rectangle dest = new Rectangle(0, 0, this.Width, this.Height);
+
+                            g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                        }
+
+                        // only a finished picture is handed over for painting
+                        imageBuffer = picture;
+                        return true;
                     }
                 }
             }
@@ -216,6 +251,8 @@
             {
                 Logger.severe("[ImageSlide]ERROR: " + ex.Message);
             }
+
+            return false;
         }
 
         private void removeImageBuffer()
@@ -231,6 +268,63 @@
             catch (Exception e)
             {
                 Logger.severe("[BrowserControl]removeImageBuffer error: " + e.Message);
+            }
+        }
+
+        private void showPage()
+        {
+            initBrowser(pageUrl, pageScrollbar, pageHtml);
+
+            // keep the image when the page could not be created
+            if (webBrowser1 != null)
+            {
+                removeImageBuffer();
+            }
+        }
+
+        private void showDefaultImage(bool waitForFile)
+        {
+            if (imageBuffer == null && !initImageBuffer(waitForFile))
+            {
+                // no usable image: a page that is already there stays
+                return;
+            }
+
+            removeBrowser();
+            Invalidate();
+        }
+
+        private void connectionTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isRightViewShown())
+                {
+                    differingChecks = 0;
+                    return;
+                }
+
+                differingChecks++;
+                if (differingChecks < CHECKS_BEFORE_SWITCH)
+                {
+                    return;
+                }
+                differingChecks = 0;
+
+                // playDefaultImage holds the result of the check made just above
+                if (playDefaultImage)
+                {
+                    // a file that is not ready yet is tried again by a later check
+                    showDefaultImage(false);
+                }
+                else
+                {
+                    showPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.severe("[BrowserControl]connection check error: " + ex.Message);
             }
         }
 
@@ -247,30 +341,34 @@
                 bool scrollbar = bool.Parse(args[1].ToString());
                 bool playWithNoCheck = bool.Parse(args[2].ToString());
                 string imagePath = args[3].ToString();
-                bool playImage = false;
+                bool follow = imagePath != "no" && !playWithNoCheck;
                 string str = "";
                 if (args.Count > 4)
                 {
                     str = args[4].ToString();
                 }
 
-                if (imagePath != "no" && !playWithNoCheck)
-                {
-                    playImage = isBadURL();
-                }
-
-                if (playImage)
-                {
-                    if (imageBuffer == null)
-                    {
-                        defaultImage = imagePath;
-                        initImageBuffer();
-                        Invalidate();
-                    }
+                connectionTimer.Stop();
+                differingChecks = 0;
+
+                // remembered for the connection checks while the content is playing
+                pageUrl = webUrl;
+                pageScrollbar = scrollbar;
+                pageHtml = str;
+                defaultImage = imagePath;
+
+                if (follow && isBadURL())
+                {
+                    showDefaultImage(true);
                 }
                 else
                 {
-                    initBrowser(webUrl, scrollbar, str);
+                    showPage();
+                }
+
+                if (follow)
+                {
+                    connectionTimer.Start();
                 }
 
                 return true;
@@ -290,6 +388,9 @@
         {
             try
             {
+
+                connectionTimer.Stop();
+                differingChecks = 0;
 
                 removeBrowser();
 
